Several write operations in the menu business layer give the caller no feedback on how much they did. Adding forms to a menu from a list box, releasing forms, granting or revoking groups on forms, removing groups from a menu and deleting a menu all return nothing. A page cannot tell "nothing was selected, nothing happened" apart from "five forms were assigned". It also has no figure to show in a confirmation message. These operations should report how many items they passed on. Existing callers that ignore the result must keep compiling and behave as they do now.

Today the list-box operations `AddMenuForm` and `ReleaseForms` loop over `lbx.Items` and forward each selected value to the data layer. When nothing is selected they silently do nothing. `AddFormGroups` pairs every form with every selected group, and `RemoveAllowedGroupsOnForm` does the same for removal. `RemoveMenuGroups` skips empty entries and forwards the rest. `DeleteMenu` releases each form of the menu before deleting it. All of these are `void`. Apart from `AddMenu`, which returns the data layer's `int` result, the only write method here that already reports anything is `AddMenuGroups`, which returns whether any form group was removed.

The gap is that a screen built on these methods has no way to say what happened. For the list-box methods the number depends on the selection state of the control, which the business layer already walks. Making the page walk the items a second time just to count duplicates logic the wrapper owns. For `AddFormGroups` the caller could multiply the two array lengths itself. For `RemoveMenuGroups`, though, the count excludes null and empty entries, and for `DeleteMenu` the count is the number of rows from `GetMenuForms`. The caller never sees that table.

I will change the return type of those six methods from `void` to `int`. Each will return the number of calls it issued to the data layer. In C# a call used as a statement compiles the same whether the method returns `void` or `int`, so existing callers keep working unchanged. I considered adding separate counting overloads beside the existing methods, but overloads cannot differ only by return type. New names would double the surface for no gain. An out parameter would force every caller to change. Assemblies compiled against the old signatures must be rebuilt. That is probably the normal case, since this layer ships with the web project. A caller that binds one of these methods to an `Action` delegate would stop compiling, and that still has to be checked, although it is unlikely for such page-level operations.

The counts mean calls passed on, not rows changed in the database. The data-layer methods here return nothing, so the wrapper cannot know whether a duplicate insert was ignored or a removal matched no row. I will state this in the doc comments so nobody reads the number as an affected-row count. A list box holding the same value twice, both selected, yields 2.

In the list-box methods the `if (li.Selected)` body becomes a block that forwards the value and increments a local counter, and the counter is returned after the loop. With four items of which two are selected, `AddMenuForm` makes two data-layer calls as before and now returns 2. With no selection it writes nothing and returns 0. That lets the page distinguish the empty case without inspecting the control.

For `AddFormGroups` the counter increments after each `mf.AddFormGroup` call. With `formId` of {"10","11"} and `selectedGroupsIds` of {"3","4","5"}, the present code makes six calls and returns nothing. The new code makes the same six calls, in the same order, and returns 6. A non-numeric group id still throws `FormatException` from `Convert.ToInt32` partway through, and no count is returned in that case. The existing comment already says earlier pairs are not undone, so it stays true. `RemoveAllowedGroupsOnForm` gets the same treatment, and its ids still go through as strings.

`RemoveMenuGroups` counts only entries that pass the `String.IsNullOrEmpty` check, because those are the only ones forwarded. With {"2", "", null, "7"} it removes groups 2 and 7 and returns 2. A null array still throws from the `foreach`, which the existing summary already documents. The single `mf.CloseConnection()` after the loop stays where it is, and the return comes after it. The connection handling is therefore identical.

`DeleteMenu` returns `dt.Rows.Count` after `mf.DeleteMenu(menuID)`. That equals the number of `ReleseFormFromMenu` calls, since the loop runs once per row. A menu with no forms is still closed and deleted and returns 0. Placing the return after the delete keeps the documented order intact: groups emptied, forms released, connection closed once, menu deleted. The value is only handed back once every step has run.

I leave `AddMenuGroups` alone. Its `bool` result already has a meaning callers depend on, and changing it would alter what they get today. The read methods and the one-line forwarders that already return data-layer values are outside this purpose. Every doc comment on a changed method gains a sentence describing the new result, so none of the summaries goes stale.

A test should pin down several cases with a list box holding a mix of selected and unselected items. The returned count must equal the selected count, and no selection must give 0. `AddFormGroups` must return the product of the two lengths. `RemoveMenuGroups` with empty entries must return only the non-empty count. `DeleteMenu` must return the number of forms the menu had, including 0. A test should also confirm that a caller ignoring the result still compiles.

@@ -69,33 +69,50 @@
 
         /// <summary>
         /// One call per selected list item; unselected items are skipped, and with no selection
-        /// nothing is written.
-        /// </summary>
-        public void AddMenuForm(string menuId, ListBox lbx)
-        {
+        /// nothing is written. Returns the number of selected items passed on to the data layer,
+        /// 0 when nothing is selected.
+        /// </summary>
+        public int AddMenuForm(string menuId, ListBox lbx)
+        {
+            int count = 0;
             foreach (ListItem li in lbx.Items)
             {
                 if (li.Selected)
+                {
                     mf.AddMenuForm(menuId, li.Value);
-            }
-        }
-
-        public void ReleaseForms(ListBox lbx)
-        {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the number of selected items passed on to the data layer, 0 when nothing is
+        /// selected.
+        /// </summary>
+        public int ReleaseForms(ListBox lbx)
+        {
+            int count = 0;
             foreach (ListItem li in lbx.Items)
             {
                 if (li.Selected)
+                {
                     mf.ReleaseForms(li.Value);
-            }
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
         /// Every form gets every selected group, so 2 forms and 3 groups make 6 calls. Names are
         /// read by the group index, so selectedGroupsNames must be in the same order as
-        /// selectedGroupsIds and at least as long.
-        /// </summary>
-        public void AddFormGroups(string[] formId, string[] selectedGroupsIds, string[] selectedGroupsNames)
-        {
+        /// selectedGroupsIds and at least as long. Returns the number of form-group pairs passed
+        /// on to the data layer.
+        /// </summary>
+        public int AddFormGroups(string[] formId, string[] selectedGroupsIds, string[] selectedGroupsNames)
+        {
+            int count = 0;
             for (int i = 0; i < formId.Length; i++)
             {
                 for (int j = 0; j < selectedGroupsIds.Length; j++)
@@ -103,23 +120,28 @@
                     // A non-numeric group id throws FormatException here, and pairs added before
                     // it are not undone by this method.
                     mf.AddFormGroup(formId[i], Convert.ToInt32(selectedGroupsIds[j]), selectedGroupsNames[j]);
-                }
-            }
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
         /// Group ids go through as strings without conversion; each form is paired with every
-        /// listed group.
-        /// </summary>
-        public void RemoveAllowedGroupsOnForm(string[] formId, string[] selectedGroupsIds)
-        {
+        /// listed group. Returns the number of form-group pairs passed on to the data layer.
+        /// </summary>
+        public int RemoveAllowedGroupsOnForm(string[] formId, string[] selectedGroupsIds)
+        {
+            int count = 0;
             for (int i = 0; i < formId.Length; i++)
             {
                 foreach (string sgID in selectedGroupsIds)
                 {
                     mf.RemoveAllowedGroupOnForm(formId[i], sgID);
-                }
-            }
+                    count++;
+                }
+            }
+            return count;
         }
 
         public DataTable GetFormGroups(int formId)
@@ -233,9 +255,10 @@
         /// <summary>
         /// Order matters: the menu's groups are emptied, its forms are released one by one, the
         /// connection is closed once, and only then is the menu deleted. A menu with no forms still
-        /// gets closed and deleted.
-        /// </summary>
-        public void DeleteMenu(int menuID)
+        /// gets closed and deleted. Returns the number of forms released, 0 for a menu with no
+        /// forms.
+        /// </summary>
+        public int DeleteMenu(int menuID)
         {
             DataTable dt = new DataTable();
             mf.EmptyMenuGroups(menuID);
@@ -252,6 +275,7 @@
             }
             mf.CloseConnection();
             mf.DeleteMenu(menuID);
+            return dt.Rows.Count;
         }
 
         public DataTable GetMenuGroups(int menuID)
@@ -308,19 +332,23 @@
 
         /// <summary>
         /// groupsIDs must not be null, because the foreach throws on a null array. Empty entries
-        /// are skipped, and the connection is closed once after the loop.
-        /// </summary>
-        public void RemoveMenuGroups(int menuID, string[] groupsIDs)
-        {
+        /// are skipped, and the connection is closed once after the loop. Returns the number of
+        /// groups passed on to the data layer, counting only the non-empty entries.
+        /// </summary>
+        public int RemoveMenuGroups(int menuID, string[] groupsIDs)
+        {
+            int count = 0;
             foreach (string sgID in groupsIDs)
             {
                 if (!String.IsNullOrEmpty(sgID))
                 {
                     int iGroupID = Convert.ToInt32(sgID);
                     mf.RemoveMenuGroups(menuID, iGroupID, true);
+                    count++;
                 }
             }
             mf.CloseConnection();
+            return count;
         }
 
         public string GetMenuIconPath(int menuID)
